This face drawing class builds its temperature text in three places: the overlay text from ToString, GetTemperature and GetFileTemperature. Each one repeats the same choice between corrected and raw kelvin and the same conversion to the configured unit. The rectangle area bounds are bare literals, and the area is computed twice. Any change to how a face's temperature is chosen or shown has to be made three times, and the copies could drift apart. The code should be reshaped so that choosing and formatting each happen in exactly one place. Every current output, including empty results, must stay exactly the same.

The class holds one detected face for the drawing layer. Its text comes out through three methods. ToString returns the overlay label and gives empty text for an invalid rectangle or a zero temperature. GetTemperature feeds the preview and reminder panels. GetFileTemperature is documented as building exactly the same string as GetTemperature. All three use the same condition, !NORVAVANGlobal.MainForm.IsSample && IsLive, to pick CorrectedTemperature over Temperature. All three then build a new NORVAVANTemperature in TemperatureUnit.K, format CurTemperature with NORVAVANTemperature.DecimalFormat, and append NORVAVANTemperature.ToString(NORVAVANTemperature.Unit). That long expression appears six times in total, two per method.

The doc comment on GetFileTemperature promises the same string as GetTemperature, but nothing enforces it. The two bodies are independent copies. If someone later changes the selection rule or the formatting in one of them, the file-name temperature and the panel temperature quietly diverge. The same risk exists between ToString and GetTemperature, which should only differ by ToString's two guards.

The rectangle test has a similar problem on a smaller scale. IsValidRect multiplies RectF.Width by RectF.Height twice and compares against the literals 0.01f and 0.4f. Those bounds also decide the IsReminder getter and whether ToString produces anything. They control behaviour, yet they sit unnamed in the middle of a condition. RECT_VALID_SCALE is declared next to them and has nothing to do with them. I leave that constant alone, since other code may refer to it.

My plan splits the job into two private helpers. GetDisplayKelvin makes the corrected-or-raw choice and returns a Single. FormatKelvin is static. It takes a kelvin value and returns the converted, formatted text with its unit. ToString keeps its two early exits and returns FormatKelvin(GetDisplayKelvin()). GetTemperature returns the same call with no guards. GetFileTemperature returns GetTemperature(), which makes its doc comment true by construction.

I considered a public DisplayTemperature property instead of a private method. A property would widen the public surface of a class that callers already use directly. NORVAVANDataTask reads CorrectedTemperature itself and builds its own NORVAVANTemperature for every face. A public "display" value next to it invites confusion about which one to use. A private method keeps the rule internal and changes nothing for outside code.

I also considered merging ToString into GetTemperature by putting the guards in a shared method with a flag. The guards are exactly what separates the two, and the GetTemperature comment states that it skips the rectangle and zero checks and always returns text. A flag would make both call sites harder to read. So ToString keeps its own early returns and delegates only the part that is truly shared.

For the rectangle, I introduce RECT_VALID_MIN_AREA = 0.01f and RECT_VALID_MAX_AREA = 0.4f as Single constants. IsValidRect computes the area once into a local and returns area > RECT_VALID_MIN_AREA && area < RECT_VALID_MAX_AREA. The comparisons stay strict on both sides, as before. A rectangle of exactly 0.1×0.1 stays right at the lower bound, and whether it passes depends on float rounding just as it does today, because the product is still a single-precision multiply. I update the comment above the test to name the constants and keep the worked examples. 0.2×0.3 = 0.06 passes, 0.05×0.1 = 0.005 fails, and 0.7×0.7 = 0.49 fails.

The IsReminder getter currently uses an if/else to return _IsReminder or false. It becomes return IsValidRect() && _IsReminder;, which gives the same truth table. When the rectangle is invalid the result is false whatever was stored. When it is valid the stored flag comes through. The existing comment above the getter still describes this correctly, so it stays. The setter is untouched.

Take the face used in the service tests. Its RectF is 0.1, 0.1, 0.3, 0.3, Temperature and CorrectedTemperature are both 309.75f, and IsLive is true. Today IsValidRect sees 0.3×0.3 = 0.09, which lies between 0.01 and 0.4, so the rectangle is valid. Temperature is not zero. If MainForm.IsSample is false, ToString formats CorrectedTemperature, 309.75 K, into the configured unit. With a Celsius setting that is probably about 36.6 followed by the unit text. After the change, the area local holds 0.09, the same branch is taken, GetDisplayKelvin returns CorrectedTemperature, and FormatKelvin runs the identical expression. The string is the same.

Now take the same face with IsLive false, or with the form in sample mode. Today both ToString and GetTemperature fall into the else branch and format Temperature. After the change GetDisplayKelvin reaches its else branch and returns Temperature, so the output again matches. A zero-sized RectF gives an area of 0. Today ToString returns string.Empty and IsReminder returns false. Both still do, while GetTemperature still returns formatted text, as its comment promises.

Some behaviour has to be checked rather than assumed. Today each method reads NORVAVANGlobal.MainForm.IsSample once per call. The helper also reads it once per call, so the timing of that read does not change. FormatKelvin calls NORVAVANTemperature.ToString(NORVAVANTemperature.Unit) and CurTemperature exactly as they are called now. The only difference is that the constructed object goes into a local before formatting, which changes nothing observable. Callers in the main form use ToString for the overlay and for temperatureStr, and GetTemperature for the preview and reminder panels. None of their signatures change.

The class header comment says the temperature text uses the corrected value only for live faces outside sample mode. That stays accurate, and the helper now carries its own summary saying the same thing. The GetTemperature summary still says it chooses the value the same way as ToString and skips the two checks, which remains exact. I add nothing new to the public interface, and no names visible from other files change.

A test should pin down that ToString, GetTemperature and GetFileTemperature return equal strings for a valid, non-zero, live face. It should also confirm that ToString is empty when Temperature is 0f or when the rectangle area falls outside the bounds, and that GetTemperature stays non-empty in both cases. For the rectangle, cases at 0.06, 0.005 and 0.49 should give true, false and false. IsReminder constructed as true should read back true for the 0.3×0.3 face and false for a 0.7×0.7 one. Tests that exercise sample mode would need control over NORVAVANGlobal.MainForm, which probably requires an existing test harness, so I would rely on the live/non-live split for now.

@@ -15,6 +15,16 @@
     public class NORVAVANFaceDrawInfo
     {
         private const Int32 RECT_VALID_SCALE = 100;
+
+        /// <summary>
+        /// Lower bound (exclusive) of Width×Height for a valid face rectangle.
+        /// </summary>
+        private const Single RECT_VALID_MIN_AREA = 0.01f;
+
+        /// <summary>
+        /// Upper bound (exclusive) of Width×Height for a valid face rectangle.
+        /// </summary>
+        private const Single RECT_VALID_MAX_AREA = 0.4f;
 
         private Int32 _FaceID;
         private RectangleF _RectF;
@@ -88,14 +98,7 @@
             // returns false, whatever value was stored.
             get
             {
-                if (IsValidRect())
-                {
-                    return _IsReminder;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsValidRect() && _IsReminder;
             }
         }
 
@@ -113,41 +116,23 @@
 
         public bool IsValidRect()
         {
-            // The rectangle is valid only when Width×Height is strictly between 0.01 and 0.4. For
-            // example, 0.2×0.3 = 0.06 passes, while 0.05×0.1 = 0.005 and 0.7×0.7 = 0.49 fail.
-            if (RectF.Width * RectF.Height > 0.01f && RectF.Width * RectF.Height < 0.4f)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // The rectangle is valid only when Width×Height is strictly between RECT_VALID_MIN_AREA
+            // (0.01) and RECT_VALID_MAX_AREA (0.4). For example, 0.2×0.3 = 0.06 passes, while
+            // 0.05×0.1 = 0.005 and 0.7×0.7 = 0.49 fail.
+            Single area = RectF.Width * RectF.Height;
+            return area > RECT_VALID_MIN_AREA && area < RECT_VALID_MAX_AREA;
         }
 
         public override string ToString()
         {
             // Returns empty text for an invalid rectangle or for a temperature equal to 0.
-            if(IsValidRect())
-            {
-                if (NORVAVANMath.Equals(Temperature, 0f)) return string.Empty;
+            if (!IsValidRect()) return string.Empty;
+            if (NORVAVANMath.Equals(Temperature, 0f)) return string.Empty;
 
-                // The corrected temperature is shown only when the main form is not in sample mode
-                // and the face is live; the kelvin value is converted to the configured unit and
-                // decimal format.
-                if (!NORVAVANGlobal.MainForm.IsSample && IsLive)
-                {
-                    return (new NORVAVANTemperature(CorrectedTemperature, TemperatureUnit.K)).CurTemperature.ToString(NORVAVANTemperature.DecimalFormat) + NORVAVANTemperature.ToString(NORVAVANTemperature.Unit);
-                }
-                else
-                {
-                    return (new NORVAVANTemperature(Temperature, TemperatureUnit.K)).CurTemperature.ToString(NORVAVANTemperature.DecimalFormat) + NORVAVANTemperature.ToString(NORVAVANTemperature.Unit);
-                }
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // The corrected temperature is shown only when the main form is not in sample mode
+            // and the face is live; the kelvin value is converted to the configured unit and
+            // decimal format.
+            return FormatKelvin(GetDisplayKelvin());
         }
 
         /// <summary>
@@ -156,14 +141,7 @@
         /// </summary>
         public String GetTemperature()
         {
-            if (!NORVAVANGlobal.MainForm.IsSample && IsLive)
-            {
-                return (new NORVAVANTemperature(CorrectedTemperature, TemperatureUnit.K)).CurTemperature.ToString(NORVAVANTemperature.DecimalFormat) + NORVAVANTemperature.ToString(NORVAVANTemperature.Unit);
-            }
-            else
-            {
-                return (new NORVAVANTemperature(Temperature, TemperatureUnit.K)).CurTemperature.ToString(NORVAVANTemperature.DecimalFormat) + NORVAVANTemperature.ToString(NORVAVANTemperature.Unit);
-            }
+            return FormatKelvin(GetDisplayKelvin());
         }
 
         /// <summary>
@@ -171,14 +149,32 @@
         /// </summary>
         public String GetFileTemperature()
         {
+            return GetTemperature();
+        }
+
+        /// <summary>
+        /// Picks the kelvin value to show: the corrected temperature for a live face while the main
+        /// form is not in sample mode, the raw temperature otherwise.
+        /// </summary>
+        private Single GetDisplayKelvin()
+        {
             if (!NORVAVANGlobal.MainForm.IsSample && IsLive)
             {
-                return (new NORVAVANTemperature(CorrectedTemperature, TemperatureUnit.K)).CurTemperature.ToString(NORVAVANTemperature.DecimalFormat) + NORVAVANTemperature.ToString(NORVAVANTemperature.Unit);
+                return CorrectedTemperature;
             }
             else
             {
-                return (new NORVAVANTemperature(Temperature, TemperatureUnit.K)).CurTemperature.ToString(NORVAVANTemperature.DecimalFormat) + NORVAVANTemperature.ToString(NORVAVANTemperature.Unit);
+                return Temperature;
             }
+        }
+
+        /// <summary>
+        /// Converts a kelvin value to the configured unit and decimal format and appends the unit text.
+        /// </summary>
+        private static String FormatKelvin(Single kelvin)
+        {
+            NORVAVANTemperature temperature = new NORVAVANTemperature(kelvin, TemperatureUnit.K);
+            return temperature.CurTemperature.ToString(NORVAVANTemperature.DecimalFormat) + NORVAVANTemperature.ToString(NORVAVANTemperature.Unit);
         }
     }
 }
